Painted makeup always shows at full strength over the base picture, so a screen cannot soften it or show a before/after comparison without wiping the paint. Add a LayerOpacity setting on the kit, from 0 (base only) to 1 (as painted, the default). It should fade all layers together, take effect at once, and leave the painted layers intact. Existing callers should see no difference.

Show starts each pixel from m_BasePixels, lays every layer with some alpha over it through CocoMakeupCanvas.Over, and stores the result in m_ShownPixels unchanged. Nothing between the stacked colour and the stored one can weaken the paint. The kit's switches, such as IsEraseMode, govern what painting does, not how finished paint is displayed. The only way to see the base again is to empty the layers, which loses the work.

The base and the layers are already kept apart, so the strength belongs in Show, applied to the finished stack. The tempting shortcut is to scale layer.a in the call to Over, but that fades each layer separately: with two opaque layers at 0.5, the lower one would start to show through the upper one. I want the makeup to fade as one picture, so I keep the base colour, stack as today, and then mix the two. Because the strength is read inside Show, a small region redrawn after a brush stroke gets the same fade as the rest of the texture.

A plain Color.Lerp is wrong for that mix when the base is transparent. The cheek kit is built with a base colour called clear, so this probably matters in practice. With a base of (0,0,0,0) and paint of (1,0,0,1) at 0.5, a lerp gives (0.5,0,0,0.5), which is darkened red. Weighting each colour by its alpha gives (1,0,0,0.5), the same red at half coverage. Over an opaque white base, the same paint at 0.25 gives (1,0.75,0.75,1). The present lines store (1,0,0,1) for fully opaque red in either case, assuming Over lets full alpha replace what is below. When the mixed alpha is zero there is nothing to weight by, so the base colour is returned, which also avoids dividing by zero.

The setter clamps to the 0 to 1 range, does nothing when the value is unchanged or the texture is gone, and otherwise redraws the whole area. That redraw visits every pixel, so a slider dragged on a large canvas has a cost; skipping equal values at least avoids repeats at the ends of the range. The default of 1 is set by a field initializer, so it is in place before a constructor draws for the first time. At 1 the stacked colour is stored directly with no extra arithmetic, so code that never touches the setting gets the pixels it gets now.

Tests should pin down that a painted kit set to 0 shows the base and, set back to 1, shows exactly the earlier pixels, which proves the layers were untouched. They should also cover the transparent-base case keeping its hue, two opaque layers at 0.5 showing no trace of the lower one, a stroke painted while faded appearing at the faded strength, and values such as -1 and 2 reading back as 0 and 1.

@@ -70,6 +70,27 @@
     /// </summary>
     public bool IsEraseMode { get; set; }
 
+    float m_LayerOpacity = 1f;
+
+    /// <summary>
+    /// How strongly the layers, taken together, show over the base picture: from 0 (base only)
+    /// to 1 (as painted, the default). Only the shown texture changes; the layers keep their paint.
+    /// </summary>
+    public float LayerOpacity
+    {
+        get { return m_LayerOpacity; }
+        set
+        {
+            float opacity = Mathf.Clamp01(value);
+            if (m_Texture == null || opacity == m_LayerOpacity)
+            {
+                return;
+            }
+            m_LayerOpacity = opacity;
+            Show(0, 0, m_Width - 1, m_Height - 1);
+        }
+    }
+
     /// <summary>
     /// Makes the numbered layer the one Paint works on, creating it empty (transparent) the
     /// first time.
@@ -195,8 +216,8 @@
     }
 
     /// <summary>
-    /// Stacks the layers over the base inside the bounds (inclusive) and copies the result to
-    /// the kit's texture.
+    /// Stacks the layers over the base inside the bounds (inclusive), fades the stack by the
+    /// layer opacity and copies the result to the kit's texture.
     /// </summary>
     void Show(int xMin, int yMin, int xMax, int yMax)
     {
@@ -205,7 +226,8 @@
             for (int x = xMin; x <= xMax; x++)
             {
                 int index = y * m_Width + x;
-                Color c = m_BasePixels[index];
+                Color baseColor = m_BasePixels[index];
+                Color c = baseColor;
                 for (int i = 0; i < m_LayerOrder.Length; i++)
                 {
                     Color layer = m_LayerOrder[i].Pixels[index];
@@ -214,9 +236,25 @@
                         c = CocoMakeupCanvas.Over(layer, layer.a, c);
                     }
                 }
-                m_ShownPixels[index] = c;
+                m_ShownPixels[index] = m_LayerOpacity < 1f ? Fade(baseColor, c, m_LayerOpacity) : c;
             }
         }
         CocoMakeupCanvas.Write(m_ShownPixels, m_Width, m_Texture, xMin, yMin, xMax, yMax);
     }
+
+    /// <summary>
+    /// Mixes two colors by amount (0 gives from, 1 gives to), weighting each by its alpha so that
+    /// a transparent color does not tint the result.
+    /// </summary>
+    static Color Fade(Color from, Color to, float amount)
+    {
+        float alpha = Mathf.Lerp(from.a, to.a, amount);
+        if (alpha <= 0)
+        {
+            return from;
+        }
+        Color c = from * (from.a * (1f - amount) / alpha) + to * (to.a * amount / alpha);
+        c.a = alpha;
+        return c;
+    }
 }
